When the user switches to another practice location, the previous location's providers stay selectable until the new ones arrive. If that request fails, they stay for good and nothing is reported, so an appointment can go out with a provider from the wrong location. Changing location should immediately drop the old providers and the chosen one. A failed request should be reported the way the form's other load failures are, leaving no provider to choose. Only the latest request should count. The form should expose whether providers are loading, and submitting meanwhile should say so.

The weakness sits between two pieces of code. The PracticeLocationName setter recomputes PracticeLocationId and then starts GetPracticeLocationAssociatedProvider inside a discarded Task.Run. That method awaits the service first and touches Providers, _providerName and ProviderId only after a reply has come back. So from the moment the location changes until the reply arrives, the form holds a new location id next to the old location's provider list and the old provider id.

That would be a short glitch if the request always succeeded, but the method has no catch. When the service throws, the exception ends up in a task that nobody awaits or inspects, so no handler in this class sees it. The lines that would have cleared the provider are never reached, and the mismatch becomes permanent until another location is chosen.

Take concrete values. Location 3 is selected, its providers are loaded and the user has picked the one with id 7. The user now switches to location 4 and the request throws. Under the present lines PracticeLocationId is 4, Providers still holds location 3's people and ProviderId is still 7. The provider check in the validator only rejects null or 0, so 7 passes. The request that follows probably carries both ids as they stand, which books a provider at a place where they may not work.

With the new lines the same switch empties Providers and sets ProviderId to null before the setter returns. The exception is caught and handed to PostException, the loading state ends, and ProviderId remains null. Submitting then stops at the provider check with "Please Enter the Provider". If the request succeeds instead, the end state is the one the present code produces: location 4's list, with both the stored name and the id null.

The clearing has to happen synchronously with the selection, so its place matters. I put it at the top of GetPracticeLocationAssociatedProvider, ahead of any await, instead of in the setter. The method is public, so anything that calls it directly gets the same guarantee, and both replacements of the list can go through one small helper that keeps the existing trick of writing the name field directly.

That only works if the setter stops wrapping the call in Task.Run. With the wrapper, the clearing would itself run on a pool thread at some later moment, and the request number would be changed from several threads at once. Calling the method directly and discarding the returned task runs everything up to the first await on the caller's thread. After the await it resumes on the caller's context when there is one, which on the platform UI thread is what I want for bindable properties. I considered keeping the wrapper and guarding the state with a lock, but raising property changes under a lock invites deadlocks. The one thing to check is that the master data service does no lengthy blocking work before its first await, since that would now be felt on the calling thread.

The present staleness check compares the captured location id with the current one. It handles a switch from 3 to 4, but not from 3 to 4 and back to 3. Both requests for location 3 then pass the comparison. The first reply fills the list, the user picks provider 7, and the second reply replaces the list and sets ProviderId back to null, so the choice silently disappears. A number taken at the start of each call settles this: the first request for location 3 is no longer the newest and is dropped whenever it arrives.

I keep the id comparison next to the number. PracticeLocationId has its own public setter, so it can be changed without a new request starting, and today a reply for the earlier id is dropped in that case. Relying on the number alone would begin accepting such a reply, which is a regression I have no reason to make.

The loading state follows the same ownership rule. It becomes true when a request starts and only the newest request may turn it off, in a finally block, so that success, failure and a dropped reply all end it. If an outdated request could clear it, the form would claim to be ready while the current location's providers are still on their way. Failures of outdated requests are swallowed on purpose, because an error about a location the user has already left would only confuse.

There is also the case of a null location id. Today the method does nothing then, and the old list survives. Now the list is emptied, the loading state is set to false and the method returns without a request. It has still taken a number, so a reply already under way for the previous location cannot bring that location's providers back. An id of 0 is not null, and I leave it as it is: the service is still asked, as it is now. Whether the service gives 0 a meaning has to be checked before anyone drops that call.

Because the picker is now empty while a request runs, telling the user to enter a provider would be unhelpful advice. I add a check just before the provider check which says that providers are still loading and returns false. It uses the same dialog call, title and button as the neighbouring checks. It also covers a provider id that gets set from outside during the wait, which could not be trusted to belong to the new location.

IsLoadingProviders is a bindable property with a private setter, because only the request logic knows when it is true. A view can disable the provider picker or show a spinner from it. If the views work through the view model's interface, that interface probably needs the property too before they can bind to it, but nothing here depends on that. The schedule and telemedicine view models only navigate to this one, so they are unaffected.

Two effects are visible from outside. Code that awaits GetPracticeLocationAssociatedProvider directly no longer receives the service's exception, since it is reported through PostException instead. I accept this because the setter is the main caller and cannot await anything. The other is that observers of Providers see two changes per successful switch, first an empty list and then the filled one. A view that rebuilds its picker on each change should probably cope, though that deserves a look on a device.

Tests should drive the service with tasks they complete by hand. One selects a location, picks a provider, switches, and asserts that Providers is empty and ProviderId is null before the second task completes. Another fails that task and asserts the same state, with IsLoadingProviders false. A third goes from 3 to 4 and back to 3, completes the newest request, picks a provider, then completes the oldest and asserts that the choice survives. A last one calls ValidateForRequestAppointment with everything ahead of the provider filled in while a request is pending, and expects false with the loading message.

@@ -3,8 +3,9 @@
  * each list into picker names, maps the chosen name back to an id, and posts the collected fields
  * as one appointment request. Initialize loads the lists. Each list setter then rebuilds its names
  * list, which resets the choice to "Select", which in turn recomputes the id by a name lookup.
- * Choosing a practice location starts a background fetch of that location's providers, which
- * replaces the provider list and clears the provider choice. Patient search and posting each run a
+ * Choosing a practice location empties the provider list and choice at once, then requests that
+ * location's providers and fills the list when they arrive; IsLoadingProviders is true until the
+ * newest request has ended. Patient search and posting each run a
  * validator first, which alerts on the first missing field and stops. After a successful post the
  * user is sent to the telemedicine or schedule view unless IsNavigatedToBack is set.
  */
@@ -77,6 +78,12 @@
         private List<string> _providerNames;
         private string _providerName;
         private int? _providerId;
+        private bool _isLoadingProviders;
+        /// <summary>
+        /// Raised by one for every provider request, so that a call can tell whether a newer one
+        /// has started since.
+        /// </summary>
+        private int _providerRequestNumber;
 
         private List<Location> _practiceLocations;
         private List<string> _practiceLocationNames;
@@ -220,30 +227,59 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task started by the PracticeLocationName setter, so fetches for
-        /// two quick selections can overlap. The id is captured before the await so that it can be
-        /// compared after it.
+        /// Started by the PracticeLocationName setter without being awaited, so requests for two
+        /// quick selections can overlap. Each call takes a number, and only the newest call may
+        /// fill the list, report a failure or end the loading state. The list and the choice are
+        /// emptied before the first await, so a provider of the previous location cannot be used
+        /// while the request runs or after it has failed.
         /// </summary>
         public async Task GetPracticeLocationAssociatedProvider()
         {
-            // With no location id, nothing is fetched and the current provider list stays as it
-            // is.
-            if (PracticeLocationId != null)
-            {
-                int? locationId = PracticeLocationId;
+            int requestNumber = ++_providerRequestNumber;
+            int? locationId = PracticeLocationId;
+
+            IsLoadingProviders = locationId != null;
+            ReplaceProviders(new List<Provider>());
+
+            // With no location id, nothing is fetched and the provider list stays empty.
+            if (locationId == null)
+                return;
+
+            try
+            {
                 var providersList = await _masterDataService.GetPracticeLocationAssociatedProvider(Convert.ToInt64(UserAccount.MemberId), (int)locationId);
-                // A result for a location that is no longer selected is dropped.
-                if (locationId != PracticeLocationId)
+                // A result of an older request, or for a location that is no longer selected, is
+                // dropped.
+                if (requestNumber != _providerRequestNumber || locationId != PracticeLocationId)
                     return;
                 // A missing provider list is replaced by an empty one so the Providers setter can
                 // build names.
-                this.Providers = providersList?.ProviderList ?? new List<Provider>();
-                // Assigning Providers has already reset the provider name to "Select" and the id
-                // to the lookup default. These lines then clear both to null; the name is written
-                // through its field, so its setter does not run another lookup.
-                _providerName = null;
-                ProviderId = null;
-            }
+                ReplaceProviders(providersList?.ProviderList ?? new List<Provider>());
+            }
+            catch (Exception ex)
+            {
+                // A failure of an older request no longer concerns the user.
+                if (requestNumber == _providerRequestNumber)
+                    PostException(ex);
+            }
+            finally
+            {
+                if (requestNumber == _providerRequestNumber)
+                    IsLoadingProviders = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the list and leaves no provider chosen.
+        /// </summary>
+        private void ReplaceProviders(List<Provider> providers)
+        {
+            this.Providers = providers;
+            // Assigning Providers has already reset the provider name to "Select" and the id
+            // to the lookup default. These lines then clear both to null; the name is written
+            // through its field, so its setter does not run another lookup.
+            _providerName = null;
+            ProviderId = null;
         }
 
         /// <summary>
@@ -388,6 +424,13 @@
                 await _dialogService.ShowAlertAsync("Please Enter the Practice Location", "Alert", "OK");
                 return false;
             }
+            // While a provider request runs the picker has nothing to offer, so the user is asked
+            // to wait rather than to choose.
+            if (IsLoadingProviders)
+            {
+                await _dialogService.ShowAlertAsync("Providers are still loading, Please try again", "Alert", "OK");
+                return false;
+            }
             if (ProviderId == null || ProviderId == 0)
             {
                 await _dialogService.ShowAlertAsync("Please Enter the Provider", "Alert", "OK");
@@ -587,8 +630,9 @@
         }
 
         /// <summary>
-        /// Provider names come from Displayname. GetPracticeLocationAssociatedProvider replaces
-        /// this list on each location change.
+        /// Provider names come from Displayname. GetPracticeLocationAssociatedProvider empties
+        /// this list on each location change and fills it once the new location's providers have
+        /// arrived.
         /// </summary>
         public List<Provider> Providers
         {
@@ -638,6 +682,16 @@
             set
             { this.SetProperty(ref this._providerId, value); }
         }
+        /// <summary>
+        /// True while the providers of the chosen location are being requested. Posting is refused
+        /// during that time.
+        /// </summary>
+        public bool IsLoadingProviders
+        {
+            get { return this._isLoadingProviders; }
+            private set
+            { this.SetProperty(ref this._isLoadingProviders, value); }
+        }
 
         /// <summary>
         /// Setting locations resets the location name to "Select", and through PracticeLocationName
@@ -683,12 +737,10 @@
                              .Select(s => s.PracticeLocationId)
                              .FirstOrDefault();
 
-                    // Started on the thread pool and not awaited, so the setter returns before
-                    // providers arrive, and Providers is later assigned from that background task.
-                    _ = Task.Run(async () =>
-                      {
-                          await GetPracticeLocationAssociatedProvider();
-                      });
+                    // Called directly, so the previous location's providers are gone before the
+                    // setter returns. The request is not awaited; the method reports its own
+                    // failures and fills Providers when the reply arrives.
+                    _ = GetPracticeLocationAssociatedProvider();
 
                 }
             }
